In the songwriting minigame, Naomi's replies come from a shuffled queue that is refilled when it runs out. The last reply of one round can come up again as the first of the next, so she says the same thing twice in a row. Back-to-back picks should get different replies whenever more than one is configured. Each round should still use every configured reply.

Each refill copies `_naomiRespondBarkIDs` into a new list and shuffles it with `FisherYatesShuffle`. Each lyric pick then plays `_barkQueue[0]` and removes it. Within one round this spreads the barks well, but the shuffle knows nothing about what was played just before it. Once an entry is removed from the queue, these lines keep no record of its ID. Assuming a fair shuffle and n distinct IDs, the bark that closed one round opens the next about one time in n. With a short list the player would notice.

Take IDs a, b and c, with c played last, and a reshuffle that yields c, a, b. Today the next pick plays c again. With the new check, the front entry matches the remembered bark, so it trades places with one of the other two slots. The queue becomes either a, c, b or b, a, c, and the next pick plays something other than c. If the shuffle yields b, c, a instead, the front already differs and the order stays as it is.

I considered reshuffling until the front differs, but that never ends when every ID is the same. Leaving the last bark out of the refill would also prevent the repeat, but that round would then be one reply short. A single swap keeps every entry in the round and always finishes. I pick the swap slot at random among those holding a different ID. Always using slot 1 would make the repeated bark come second every time this happens, which is a pattern of its own. Comparing IDs rather than positions also covers a list that contains the same ID twice.

The last bark has to be stored when it is taken from the front, because `RemoveAt(0)` drops it straight afterwards. It must also be stored after any refill for that pick, so that the refill still compares against the previous bark. I keep the field private because Unity would serialize a public string and turn null into an empty string. Null then simply means nothing has played yet, and a first shuffle of ordinary IDs is left alone. An empty queue needs its own guard: the refill copes with an empty ID array today, and reading the front entry must not make it throw. With only one distinct ID there is nothing to swap in, so the repeat stays.

A test should set the last bark and the queue order, then check that the front differs from the last bark and that the queue still holds the same entries. It should also cover two IDs, where the replies have to alternate across refills, a single ID, which keeps repeating without an error, an empty list, and a duplicated ID. The shuffle is random, so checking the swap on a fixed queue is steadier than sampling many rounds.

@@ -21,6 +21,12 @@
     /// Consumed from the front, one bark per lyric pick.
     /// </summary>
     public List<string> _barkQueue;
+
+    /// <summary>
+    /// The bark played last, null until the first lyric pick. Private, because Unity would
+    /// serialize a public string and turn the null into an empty one.
+    /// </summary>
+    private string _lastBarkId;
 
     public IEnumerator fadeLyricCoroutine;
 
@@ -54,6 +60,28 @@
         // A new list copies the IDs, so the shuffle never reorders _naomiRespondBarkIDs itself.
         _barkQueue = new List<string>(_naomiRespondBarkIDs);
         Dratavex.Lists<string>.FisherYatesShuffle(_barkQueue);
+        KeepLastBarkOffFront();
+    }
+
+    /// <summary>
+    /// Swaps the front bark with a random different one if it would repeat the bark played last.
+    /// </summary>
+    public void KeepLastBarkOffFront()
+    {
+        if (_barkQueue.Count == 0 || _barkQueue[0] != _lastBarkId)
+            return;
+        List<int> otherIndices = new List<int>();
+        for (int i = 1; i < _barkQueue.Count; i++)
+        {
+            if (_barkQueue[i] != _lastBarkId)
+                otherIndices.Add(i);
+        }
+        // With only one distinct ID there is nothing to swap in, so the repeat stands.
+        if (otherIndices.Count == 0)
+            return;
+        int swapIndex = otherIndices[Random.Range(0, otherIndices.Count)];
+        _barkQueue[0] = _barkQueue[swapIndex];
+        _barkQueue[swapIndex] = _lastBarkId;
     }
 
     public void SetupLyricsWriting()
@@ -75,7 +103,9 @@
         // Stopping the previous run keeps its pending wipe from cutting off the new bark.
         if (_barkAndWipeCoroutine != null)
             StopCoroutine(_barkAndWipeCoroutine);
-        _barkAndWipeCoroutine = BarkAndWipe(_barkQueue[0]);
+        // Remembered only now, after any refill, which compares against the previous bark.
+        _lastBarkId = _barkQueue[0];
+        _barkAndWipeCoroutine = BarkAndWipe(_lastBarkId);
         _barkQueue.RemoveAt(0);
         StartCoroutine(_barkAndWipeCoroutine);
     }
